The seven needle-action insert commands (the NA_Insert… references for cast off, lifted cast off, repeated cast off, additional cross, auto additional cross and deliver auto) supply only a normal and a small icon. A ribbon that shows one of them as a large button gets no large icon from the command. Each of the seven should offer a large icon as well, showing the same needle-action picture as its other two sizes. Command texts, descriptions, enabled and checked conditions and the front and rear needle actions must stay exactly as they are.

The seven needle-action references each build a RibbonCommand in their initializer, and each sets the same things on it: an enabled binding, a checked binding, a parameter with a NeedleActionIds pair, Image and SmallImage. None of them sets LargeImage. RibbonCommand has that property, and other commands in this class probably fill it already, so the gap is specific to how these blocks are written and not a limit of the command type.

The effect follows directly from the code. Whatever puts one of these commands on a ribbon can ask for three image sizes and finds two. A small or medium button has an icon; a large one has to read LargeImage, which nobody assigned, so it probably comes back null and the button shows text alone. Nothing fails loudly, which makes it easy to overlook until somebody lays out a group with large buttons.

The picture itself is not the problem. Image and SmallImage both come from TranslationCommandImages.GetImage with TranslationCommandIds.InsertNeedleActionFragmentCommandItem, in all seven places. The source for a large icon is therefore already at hand: the same call with the same id. I need no new resource and no new translation id, and the large icon then matches the other two by construction.

The smallest move would be one more LargeImage line in each of the seven initializers. I don't like it much. The blocks are identical apart from the command text, the checked text, the enabled text and the NeedleActionIds pair, and the image lines do not vary at all. An omission repeated seven times is a sign that the icon set belongs in one place, so that the next change to it cannot reach six commands and miss the seventh.

So I build the command in a private helper, CreateNeedleActionInsertCommand, which takes those four varying values and assigns all three image sizes. Each initializer calls it for its Command. I keep SourceTranslationCommandId, DescriptionText and Explanation where they are, in the reference's own initializer, because they describe the reference and not the command, and moving them would widen the work without bringing the large icon any closer.

I could go further and have the helper return a whole CommandTranslationReference. That would also remove the remaining repetition of the description and the condition text between the reference and its command. But it would hide the reference's own properties behind a call for the sake of tidiness, and the request is about an icon. Confining the helper to the RibbonCommand keeps it to the part that actually lacks something.

The main hazard in the helper is its signature: three strings in a row, which the compiler cannot tell apart. NA_InsertCastOffFloatNot shows why the order matters. Its command text is "Lifted Cast Off", its checked text is "Cast Off Float Not", and its enabled text is "NeedleMove_Type == LiftedCastOffOrMove && IsMove == false". I pass them in that order, command text first, and name the parameters commandText, checkedText and enabledText so that each name says where its string ends up.

Taking that command through both versions: today it has the enabled binding on the LiftedCastOffOrMove condition, the checked binding on "Cast Off Float Not", a parameter with those two texts and the pair LiftedCastOffFront and LiftedCastOffBack, and two images. With the helper, the bindings, the parameter and the pair carry the same values, Image and SmallImage still come from the same id, and LargeImage now comes from that id too. The images are the only difference.

The auto additional cross is the other one to watch. Its command text is "Deliver Auto Additional Cross", but its description and checked text are "Deliver Additional Cross", the same as for the plain additional cross. That may look like a slip, yet it is what the command says today, and the request asks for the texts to stay. I pass the checked text as it stands and do not align it with the command text.

NA_InsertCastOffLoopSinking uses "Cast Off Loop Sinking" for both the checked and the enabled text, while its command text is "Repeated Cast Off". The helper must therefore not derive the enabled text from a needle-move name or assume that it is a comparison. Taking both strings as plain arguments handles this case without a branch: the two bindings receive the same string, exactly as they do now.

NA_InsertCastOffCastOff and NA_InsertCastOffNot agree in all three texts and differ in their needle actions: CastOffCastOffFront and CastOffCastOffBack for the first, CastOffFront and CastOffBack for the second. I keep the NeedleActionIds pair written out at each call, so the value that separates these two commands stays in the property it belongs to. The helper only hands the pair on as the third argument of CommandFragmentParameter.

For callers the change is additive. The seven properties keep their names and types, and the helper is private. What a caller can notice is that LargeImage is now filled. I know that DrawingToolMoveShape is passed through InitActionRibbonCommandFromLanvemexCommand into a view model command; if the needle-action inserts go the same way, that method probably carries the large image along, which is the wanted result but still has to be checked.

One more thing to check on screen is how the picture looks at the large size. GetImage takes only a command id, with no size, so the same call serves every slot, and whether the result scales cleanly depends on the image behind the id. If it turns out blurry, the remedy is a better image for that id, and the commands would not have to change for it.

A test should go over all seven references and assert that LargeImage, Image and SmallImage on the command are all set. It should also pin the strings for the cases where they differ, above all NA_InsertCastOffFloatNot and NA_InsertDeliverAutoAdditionalCrossNot, since a swapped argument would still compile. For the two plain cast-off commands it should compare the Front and Rear values, because their texts alone cannot show a mix-up.

@@ -347,15 +347,8 @@
                              SourceTranslationCommandId = TranslationCommandIds.InsertNeedleActionFragmentCommandItem,
                              DescriptionText = "Cast Off",
                              Explanation = "NeedleMove_Type == CastOffOrMove && IsMove == false",
-                             Command = new RibbonCommand("Cast Off", typeof(LanvemexCommands))
-                                         {
-                                           EnabledFragmentBinding = new CommandFragmentBinding(new CommandFragment("NeedleMove_Type == CastOffOrMove && IsMove == false", false), 1, 0),
-                                           CheckedFragmentBinding = new CommandFragmentBinding(new CommandFragment("Cast Off", false), 1, 0),
-                                           CommandParameter = new CommandFragmentParameter("Cast Off", "NeedleMove_Type == CastOffOrMove && IsMove == false",
-                                                                                           new NeedleActionIds { Front = NeedleActionId.CastOffCastOffFront, Rear = NeedleActionId.CastOffCastOffBack }),
-                                           Image = TranslationCommandImages.GetImage(TranslationCommandIds.InsertNeedleActionFragmentCommandItem),
-                                           SmallImage = TranslationCommandImages.GetImage(TranslationCommandIds.InsertNeedleActionFragmentCommandItem)
-                                         }
+                             Command = CreateNeedleActionInsertCommand("Cast Off", "Cast Off", "NeedleMove_Type == CastOffOrMove && IsMove == false",
+                                                                       new NeedleActionIds { Front = NeedleActionId.CastOffCastOffFront, Rear = NeedleActionId.CastOffCastOffBack })
                            };
         }
 
@@ -383,15 +376,8 @@
                              SourceTranslationCommandId = TranslationCommandIds.InsertNeedleActionFragmentCommandItem,
                              DescriptionText = "Cast Off Float Not",
                              Explanation = "NeedleMove_Type == LiftedCastOffOrMove && IsMove == false",
-                             Command = new RibbonCommand("Lifted Cast Off", typeof(LanvemexCommands))
-                                         {
-                                           EnabledFragmentBinding = new CommandFragmentBinding(new CommandFragment("NeedleMove_Type == LiftedCastOffOrMove && IsMove == false", false), 1, 0),
-                                           CheckedFragmentBinding = new CommandFragmentBinding(new CommandFragment("Cast Off Float Not", false), 1, 0),
-                                           CommandParameter = new CommandFragmentParameter("Cast Off Float Not", "NeedleMove_Type == LiftedCastOffOrMove && IsMove == false",
-                                                                                           new NeedleActionIds { Front = NeedleActionId.LiftedCastOffFront, Rear = NeedleActionId.LiftedCastOffBack }),
-                                           Image = TranslationCommandImages.GetImage(TranslationCommandIds.InsertNeedleActionFragmentCommandItem),
-                                           SmallImage = TranslationCommandImages.GetImage(TranslationCommandIds.InsertNeedleActionFragmentCommandItem)
-                                         }
+                             Command = CreateNeedleActionInsertCommand("Lifted Cast Off", "Cast Off Float Not", "NeedleMove_Type == LiftedCastOffOrMove && IsMove == false",
+                                                                       new NeedleActionIds { Front = NeedleActionId.LiftedCastOffFront, Rear = NeedleActionId.LiftedCastOffBack })
                            };
         }
 
@@ -420,15 +406,8 @@
                              SourceTranslationCommandId = TranslationCommandIds.InsertNeedleActionFragmentCommandItem,
                              DescriptionText = "Cast Off Loop Sinking",
                              Explanation = "Cast Off Loop Sinking",
-                             Command = new RibbonCommand("Repeated Cast Off", typeof(LanvemexCommands))
-                                         {
-                                           EnabledFragmentBinding = new CommandFragmentBinding(new CommandFragment("Cast Off Loop Sinking", false), 1, 0),
-                                           CheckedFragmentBinding = new CommandFragmentBinding(new CommandFragment("Cast Off Loop Sinking", false), 1, 0),
-                                           CommandParameter = new CommandFragmentParameter("Cast Off Loop Sinking", "Cast Off Loop Sinking",
-                                                                                           new NeedleActionIds { Front = NeedleActionId.RepeatedCastOffFront, Rear = NeedleActionId.RepeatedCastOffBack }),
-                                           Image = TranslationCommandImages.GetImage(TranslationCommandIds.InsertNeedleActionFragmentCommandItem),
-                                           SmallImage = TranslationCommandImages.GetImage(TranslationCommandIds.InsertNeedleActionFragmentCommandItem)
-                                         }
+                             Command = CreateNeedleActionInsertCommand("Repeated Cast Off", "Cast Off Loop Sinking", "Cast Off Loop Sinking",
+                                                                       new NeedleActionIds { Front = NeedleActionId.RepeatedCastOffFront, Rear = NeedleActionId.RepeatedCastOffBack })
                            };
         }
 
@@ -457,15 +436,8 @@
                              SourceTranslationCommandId = TranslationCommandIds.InsertNeedleActionFragmentCommandItem,
                              DescriptionText = "Cast Off",
                              Explanation = "NeedleMove_Type == CastOffOrMove && IsMove == false",
-                             Command = new RibbonCommand("Cast Off", typeof(LanvemexCommands))
-                                         {
-                                           EnabledFragmentBinding = new CommandFragmentBinding(new CommandFragment("NeedleMove_Type == CastOffOrMove && IsMove == false", false), 1, 0),
-                                           CheckedFragmentBinding = new CommandFragmentBinding(new CommandFragment("Cast Off", false), 1, 0),
-                                           CommandParameter = new CommandFragmentParameter("Cast Off", "NeedleMove_Type == CastOffOrMove && IsMove == false",
-                                                                                           new NeedleActionIds { Front = NeedleActionId.CastOffFront, Rear = NeedleActionId.CastOffBack }),
-                                           Image = TranslationCommandImages.GetImage(TranslationCommandIds.InsertNeedleActionFragmentCommandItem),
-                                           SmallImage = TranslationCommandImages.GetImage(TranslationCommandIds.InsertNeedleActionFragmentCommandItem)
-                                         }
+                             Command = CreateNeedleActionInsertCommand("Cast Off", "Cast Off", "NeedleMove_Type == CastOffOrMove && IsMove == false",
+                                                                       new NeedleActionIds { Front = NeedleActionId.CastOffFront, Rear = NeedleActionId.CastOffBack })
                            };
         }
 
@@ -493,15 +465,8 @@
                              SourceTranslationCommandId = TranslationCommandIds.InsertNeedleActionFragmentCommandItem,
                              DescriptionText = "Deliver Additional Cross",
                              Explanation = "NeedleMove_Type == DeliverAdditionalCross && IsMove == false",
-                             Command = new RibbonCommand("Deliver Additional Cross", typeof(LanvemexCommands))
-                                         {
-                                           EnabledFragmentBinding = new CommandFragmentBinding(new CommandFragment("NeedleMove_Type == DeliverAdditionalCross && IsMove == false", false), 1, 0),
-                                           CheckedFragmentBinding = new CommandFragmentBinding(new CommandFragment("Deliver Additional Cross", false), 1, 0),
-                                           CommandParameter = new CommandFragmentParameter("Deliver Additional Cross", "NeedleMove_Type == DeliverAdditionalCross && IsMove == false",
-                                                                                           new NeedleActionIds { Front = NeedleActionId.DeliverAdditionalCrossFront, Rear = NeedleActionId.DeliverAdditionalCrossBack }),
-                                           Image = TranslationCommandImages.GetImage(TranslationCommandIds.InsertNeedleActionFragmentCommandItem),
-                                           SmallImage = TranslationCommandImages.GetImage(TranslationCommandIds.InsertNeedleActionFragmentCommandItem)
-                                         }
+                             Command = CreateNeedleActionInsertCommand("Deliver Additional Cross", "Deliver Additional Cross", "NeedleMove_Type == DeliverAdditionalCross && IsMove == false",
+                                                                       new NeedleActionIds { Front = NeedleActionId.DeliverAdditionalCrossFront, Rear = NeedleActionId.DeliverAdditionalCrossBack })
                            };
         }
 
@@ -530,15 +495,8 @@
                              SourceTranslationCommandId = TranslationCommandIds.InsertNeedleActionFragmentCommandItem,
                              DescriptionText = "Deliver Additional Cross",
                              Explanation = "NeedleMove_Type == DeliverAutoAdditionalCross && IsMove == false",
-                             Command = new RibbonCommand("Deliver Auto Additional Cross", typeof(LanvemexCommands))
-                                         {
-                                           EnabledFragmentBinding = new CommandFragmentBinding(new CommandFragment("NeedleMove_Type == DeliverAutoAdditionalCross && IsMove == false", false), 1, 0),
-                                           CheckedFragmentBinding = new CommandFragmentBinding(new CommandFragment("Deliver Additional Cross", false), 1, 0),
-                                           CommandParameter = new CommandFragmentParameter("Deliver Additional Cross", "NeedleMove_Type == DeliverAutoAdditionalCross && IsMove == false",
-                                                                                           new NeedleActionIds { Front = NeedleActionId.DeliverAutoAdditionalCrossFront, Rear = NeedleActionId.DeliverAutoAdditionalCrossBack }),
-                                           Image = TranslationCommandImages.GetImage(TranslationCommandIds.InsertNeedleActionFragmentCommandItem),
-                                           SmallImage = TranslationCommandImages.GetImage(TranslationCommandIds.InsertNeedleActionFragmentCommandItem)
-                                         }
+                             Command = CreateNeedleActionInsertCommand("Deliver Auto Additional Cross", "Deliver Additional Cross", "NeedleMove_Type == DeliverAutoAdditionalCross && IsMove == false",
+                                                                       new NeedleActionIds { Front = NeedleActionId.DeliverAutoAdditionalCrossFront, Rear = NeedleActionId.DeliverAutoAdditionalCrossBack })
                            };
         }
 
@@ -565,21 +523,38 @@
                              SourceTranslationCommandId = TranslationCommandIds.InsertNeedleActionFragmentCommandItem,
                              DescriptionText = "Deliver Auto",
                              Explanation = "NeedleMove_Type == DeliverAuto && IsMove == false",
-                             Command = new RibbonCommand("Deliver Auto", typeof(LanvemexCommands))
-                                         {
-                                           EnabledFragmentBinding = new CommandFragmentBinding(new CommandFragment("NeedleMove_Type == DeliverAuto && IsMove == false", false), 1, 0),
-                                           CheckedFragmentBinding = new CommandFragmentBinding(new CommandFragment("Deliver Auto", false), 1, 0),
-                                           CommandParameter = new CommandFragmentParameter("Deliver Auto", "NeedleMove_Type == DeliverAuto && IsMove == false",
-                                                                                           new NeedleActionIds { Front = NeedleActionId.DeliverAutoFront, Rear = NeedleActionId.DeliverAutoBack }),
-                                           Image = TranslationCommandImages.GetImage(TranslationCommandIds.InsertNeedleActionFragmentCommandItem),
-                                           SmallImage = TranslationCommandImages.GetImage(TranslationCommandIds.InsertNeedleActionFragmentCommandItem)
-                                         }
+                             Command = CreateNeedleActionInsertCommand("Deliver Auto", "Deliver Auto", "NeedleMove_Type == DeliverAuto && IsMove == false",
+                                                                       new NeedleActionIds { Front = NeedleActionId.DeliverAutoFront, Rear = NeedleActionId.DeliverAutoBack })
                            };
         }
 
         // Returns the deliver-auto reference for key 30896.
         return v;
       }
+    }
+
+    /// <summary>
+    /// Builds the RibbonCommand of one NA_ reference. All needle-action inserts share the
+    /// InsertNeedleActionFragmentCommandItem picture, so the three image sizes, LargeImage
+    /// included, are assigned here once for all of them.
+    /// </summary>
+    /// <param name="commandText">Text of the RibbonCommand itself; it may differ from the checked text.</param>
+    /// <param name="checkedText">Checked fragment text, also the first text of the parameter.</param>
+    /// <param name="enabledText">Enabled fragment text, also the second text of the parameter.</param>
+    /// <param name="needleActions">Front and rear needle actions handed on as the parameter payload.</param>
+    private static RibbonCommand CreateNeedleActionInsertCommand(string commandText, string checkedText, string enabledText, NeedleActionIds needleActions)
+    {
+      // The three texts are all plain strings, so a swapped argument still compiles; callers pass
+      // them in the order command text, checked text, enabled text.
+      return new RibbonCommand(commandText, typeof(LanvemexCommands))
+               {
+                 EnabledFragmentBinding = new CommandFragmentBinding(new CommandFragment(enabledText, false), 1, 0),
+                 CheckedFragmentBinding = new CommandFragmentBinding(new CommandFragment(checkedText, false), 1, 0),
+                 LargeImage = TranslationCommandImages.GetImage(TranslationCommandIds.InsertNeedleActionFragmentCommandItem),
+                 CommandParameter = new CommandFragmentParameter(checkedText, enabledText, needleActions),
+                 Image = TranslationCommandImages.GetImage(TranslationCommandIds.InsertNeedleActionFragmentCommandItem),
+                 SmallImage = TranslationCommandImages.GetImage(TranslationCommandIds.InsertNeedleActionFragmentCommandItem)
+               };
     }
     #endregion
     #endregion
